The command player can drive the game but cannot check anything. A script can only `show` every text on the screen and leave the reading to a person, and the process ends with exit code 0 even when lines fail. That makes the scripts useless as automatic smoke tests.

Scripts should be able to check things themselves. They should confirm that a named object shows a given text, or shows nothing, or is switched on or off. They should wait, up to a time limit, for a text to appear. They should print only one object's texts.

A failed check should print what was seen instead. The process should end with a non-zero exit code when any line failed, and report how many checks ran and how many failed.

Today `Program.Main` reads lines and hands each one to `Commands.Run`. When a line throws, it writes the line and the message (or the whole exception) to standard error and goes on. `Main` returns void, so the process always ends with code 0. The only way a script can look at the game is `show`, which writes every visible text as `name: text`. A shell script or CI job cannot tell whether the menu ended up in the expected state. Someone has to read the output by eye.

`show` also ignores its argument. `show title` prints the same full list as `show`, because the case never looks at `arg`. The test helpers get a single object's text by filtering `Show()` for lines that start with `name + ": "` and cutting that prefix off. The script language itself has no way to do this.

I want four checks in the command language. `expect NAME [TEXT]` holds when an object of that name shows TEXT, or shows anything when no text is given. `absent NAME` holds when no object of that name shows any text. `active NAME [true|false]` holds when the object that `Find` returns is switched on (or off) itself, read through `activeSelf`, the same property the option tests look at. `until SECONDS NAME [TEXT]` runs frames until the `expect` condition holds, or until the time is spent.

The last one matters because loads and UI events only take effect in the frames that run. A script that has to guess a `wait 0.5` before each `expect` is brittle. `until` makes the wait only as long as needed. `show NAME` then prints just that object's lines in the usual `name: text` form.

All text checks read what `Show()` returns, so they honour its rules: disabled UI texts and any UI text under a CanvasGroup with alpha 0 count as not shown, while TextMeshes are listed regardless. They match lines the same way the test helpers do. A small `Texts(name)` helper does the prefix match with ordinal comparison, so culture plays no part, and returns the texts.

`Shows(name, text)` answers the check. When several objects share a name, for example clones, the check passes if any of them shows the text. That is the useful reading when a list holds many rows of one name. `Missed(name, text)` builds the failure text from what is actually on screen. It gives either `NAME shows nothing` or `NAME shows "a" | "b"`, followed by `, not "TEXT"` when a text was wanted.

The failure is built lazily through a `Func<string>`. A passing check then costs one `Show()` scan and not two.

A failed check throws a new `CheckFailed`. I derive it from `ArgumentException` on purpose. `Main` already prints an `ArgumentException` as `line: message`, without a stack trace, which is exactly the form a failed check should take. Code that treats a bad line as an `ArgumentException` keeps working. A separate type still lets a test catch only check failures.

A single `Check(held, failure)` helper does the counting. It raises the public counter `checks`, and `failedChecks` only when the check did not hold, then throws in that case. I keep the counters in `Commands` rather than in `Main` so that the summary can tell checks apart from other lines. I leave `Reset` alone. It clears pending releases between scenes, and clearing the counts there would lose earlier results in the middle of a run.

For the exit code I count every line that throws, not only failed checks. A script whose `press Spcae` line is rejected, or whose `call` names no object, did not test what it meant to. A green exit would be a lie. `Main` becomes `int Main` and returns 1 if any line failed, otherwise 0. If checks ran, it writes `N checks, M failed` to standard error at the end. Standard output stays reserved for `show`, which goes through `Commands.output`.

`until` needs `Wait` to report back. I give `Wait` an optional `Func<bool> done` and make it return bool. The plain `wait` case calls it as before with no condition and ignores the result, so its frame count and its release of pressed input after the first frame stay exactly as they are. With a condition, the loop tests `done` after each frame and returns true as soon as it holds.

I test after the frame on purpose. If `until` tested before the first frame and the text were already there, no frame would run, and a `press` just before it would stay pending into some later wait. Testing after the frame keeps the rule from the class comment: a press is down in the first frame a wait runs and up in the next. When the loop runs out, or the game quits, `Wait` tries `done` once more and returns that. So `until 0 title Main Menu` runs no frames and is the same as an `expect`.

Parsing follows the file's habits. `Run` already splits into at most four words, so for `until` the fourth element is the rest of the line, and the text may contain spaces. For `expect` the text starts at the third word, so I take the rest the same way `set` does, splitting into three. `until` without a name throws `until needs a time and a name`. `expect` and `absent` without a name throw from `Texts` with `no name to check`, not a null reference.

The new switch sections declare `expected`, `switched`, `wanted`, `awaited` and `awaitedText`. None of these clash with the names `key`, `button` and `pointed` that share the switch's scope. I also avoid `text`, which the `show` loop uses.

Two examples. Take `expect title Main Menu` with a Text named title showing "Options". Today this prints `expect title Main Menu: unknown command expect` and the process still ends with 0. After the change it prints `expect title Main Menu: title shows "Options", not "Main Menu"`, the summary reads `1 checks, 1 failed`, and the exit code is 1.

Now take `press Return` followed by `until 2 title Main Menu`. If the text appears after the third frame, three frames run and the command returns quietly, with Return down in the first frame and up from the second. If it never appears, all 120 frames run and the check fails with whatever title shows at that point.

Tests should pin down several things. `expect` passes and fails with the right message. `absent` fails while the text is visible and passes once its CanvasGroup fades to alpha 0. `active` follows a `call NAME SetActive false`. `until` stops early and leaves `wait` timing unchanged. `CheckFailed` is also caught as an `ArgumentException`. The callers that use `Find`, `Show` and `Run` keep their current results, because `Find` and `Show` do not change and `Run` changes only for the new commands and `show` with a name.

@@ -12,32 +12,49 @@
 /// <summary>
 /// The start: `dotnet run --project example [-- SCENE]` loads the scene (main_menu by default) and
 /// plays the commands read from standard input, one a line, until the input ends or the game quits.
+/// A line that fails, a failed check too, goes to standard error with its reason; at the end the
+/// number of checks and of failed ones goes there as well, and the exit code is 1 if any line
+/// failed, else 0.
 /// </summary>
 public static class Program {
-	public static void Main(string[] args) {
+	public static int Main(string[] args) {
 		// The game's files go under MyDocuments, which is empty on Linux unless ~/Documents exists.
 		Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents"));
 		Scenes.Boot(args.Length > 0 ? args[0] : "main_menu");
+		int failed = 0;
 		string line;
 		while (!Application.isQuitRequested && (line = Console.ReadLine()) != null) {
 			try {
 				Commands.Run(line);
 			} catch (ArgumentException e) {
+				failed++;
 				Console.Error.WriteLine(line + ": " + e.Message);
 			} catch (Exception e) {
+				failed++;
 				Console.Error.WriteLine(line + ": " + e);
 			}
 		}
+		if (Commands.checks > 0)
+			Console.Error.WriteLine(Commands.checks + " checks, " + Commands.failedChecks + " failed");
+		return failed == 0 ? 0 : 1;
 	}
 }
 
 /// <summary>
-/// The player's commands. Input and UI events only take effect in the frames that `wait` runs:
-/// a press is down in the first of them and up in the next; call, set, point and load reach the
-/// game inside the first, as the engine's event system sends them.
+/// The player's commands. Input and UI events only take effect in the frames that `wait` or
+/// `until` runs: a press is down in the first of them and up in the next; call, set, point and
+/// load reach the game inside the first, as the engine's event system sends them.
+/// The checks `expect NAME [TEXT]`, `absent NAME`, `active NAME [true|false]` and
+/// `until SECONDS NAME [TEXT]` read the screen as `show` does and throw CheckFailed, with what
+/// was seen instead, when they do not hold.
 /// </summary>
 public static class Commands {
 	public static TextWriter output = Console.Out;
+
+	/// <summary>
+	/// The checks made so far, and how many of them failed.
+	/// </summary>
+	public static int checks, failedChecks;
 
 	static readonly List<Action> releases = new List<Action>();
 	static UiEvents events;
@@ -99,8 +116,27 @@
 				Wait(Number(arg));
 				break;
 			case "show":
-				foreach (string text in Show())
+				foreach (string text in arg == null ? Show() : Show().Where(t => t.StartsWith(arg + ": ", StringComparison.Ordinal)))
 					output.WriteLine(text);
+				break;
+			case "expect":
+				string expected = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2);
+				Check(Shows(arg, expected), () => Missed(arg, expected));
+				break;
+			case "absent":
+				Check(!Shows(arg, null), () => Missed(arg, null));
+				break;
+			case "active":
+				GameObject switched = Find(arg);
+				bool wanted = w.Length > 2 ? bool.Parse(w[2]) : true;
+				Check(switched.activeSelf == wanted, () => arg + " is switched " + (switched.activeSelf ? "on" : "off"));
+				break;
+			case "until":
+				if (w.Length < 3)
+					throw new ArgumentException("until needs a time and a name");
+				string awaited = w[2];
+				string awaitedText = w.Length > 3 ? w[3] : null;
+				Check(Wait(Number(arg), () => Shows(awaited, awaitedText)), () => Missed(awaited, awaitedText));
 				break;
 			default:
 				throw new ArgumentException("unknown command " + w[0]);
@@ -148,6 +184,46 @@
 		throw new ArgumentException("no object named " + name);
 	}
 
+	/// <summary>
+	/// The texts that objects named name show on the screen, as show lists them.
+	/// </summary>
+	static List<string> Texts(string name) {
+		if (name == null)
+			throw new ArgumentException("no name to check");
+		string prefix = name + ": ";
+		return Show().Where(t => t.StartsWith(prefix, StringComparison.Ordinal)).Select(t => t.Substring(prefix.Length)).ToList();
+	}
+
+	/// <summary>
+	/// Whether an object named name shows text on the screen, or shows anything at all when text
+	/// is null. Of several objects of that name, one showing it is enough.
+	/// </summary>
+	static bool Shows(string name, string text) {
+		List<string> texts = Texts(name);
+		return text == null ? texts.Count > 0 : texts.Contains(text);
+	}
+
+	/// <summary>
+	/// What a failed check of name for text says: what the objects of that name show instead.
+	/// </summary>
+	static string Missed(string name, string text) {
+		List<string> texts = Texts(name);
+		string seen = texts.Count == 0 ? name + " shows nothing" : name + " shows " + string.Join(" | ", texts.Select(t => "\"" + t + "\"").ToArray());
+		return text == null ? seen : seen + ", not \"" + text + "\"";
+	}
+
+	/// <summary>
+	/// Counts a check and, when it did not hold, counts the failure and throws CheckFailed with
+	/// the failure's text.
+	/// </summary>
+	static void Check(bool held, Func<string> failure) {
+		checks++;
+		if (held)
+			return;
+		failedChecks++;
+		throw new CheckFailed(failure());
+	}
+
 	static bool Visible(Transform t) {
 		for (; t != null; t = t.parent) {
 			CanvasGroup group = t.GetComponent<CanvasGroup>();
@@ -176,9 +252,11 @@
 	}
 
 	/// <summary>
-	/// Runs the frames (1/60 s each) and lets the pressed input go after the first.
-	/// </summary>
-	static void Wait(float seconds) {
+	/// Runs the frames (1/60 s each) and lets the pressed input go after the first. With done, it
+	/// stops after the first frame in which done holds. It tells whether done held at the end,
+	/// always true without done; a time of no frames only tries done.
+	/// </summary>
+	static bool Wait(float seconds, Func<bool> done = null) {
 		int frames = (int)Math.Ceiling(seconds * 60 - 0.001);
 		for (int i = 0; i < frames && !Application.isQuitRequested; i++) {
 			Engine.Frame();
@@ -187,7 +265,10 @@
 					release();
 				releases.Clear();
 			}
-		}
+			if (done != null && done())
+				return true;
+		}
+		return done == null || done();
 	}
 
 	/// <summary>
@@ -344,3 +425,12 @@
 			action();
 	}
 }
+
+/// <summary>
+/// A check of a script that did not hold. It is an ArgumentException, so that it reads as a
+/// message like the other mistakes of a line.
+/// </summary>
+public class CheckFailed : ArgumentException {
+	public CheckFailed(string message) : base(message) {
+	}
+}
